The LED brightness sent to the wheel can land one percent below the configured value: a setting of 0.29 goes out as 28. Send the nearest whole percent, and write a brightness report only when that percentage differs from the last one successfully written, so the device matches the setting without redundant reports.

The brightness byte comes from multiplying RpmBrightness by 100, clamping to 0 through 100 and casting straight to byte. The cast drops the fraction. Many two-decimal settings have no exact floating-point form, and lastbrightness being a double suggests RpmBrightness is one too. So 0.29 times 100 comes out as roughly 28.999999999999996 and the device is told 28; 0.57 likewise becomes 56. Values such as 0.75 are exact and hide the problem.

The change check has a related weakness: it compares the raw setting, while the device only ever receives a whole percentage. Moving from 0.751 to 0.754 writes a second report carrying the same 75. The setting is also stored before the write, so a write that throws leaves lastbrightness claiming a value the device may never have received. I want the comparison, the payload and the remembered value to be the same number, so I compute the percentage once, before the check, and store it only after the write returns.

Rounding belongs after the clamp, which keeps the result within 0 to 100 and safe to cast. Adding a small epsilon before the cast would also rescue 0.29, but it would still cut 0.756 down to 75, so rounding is the cleaner rule. I choose midpoints away from zero because the default rounds to even, which would send 12.5 to 12 but 13.5 to 14. The remembered value becomes an int, since -1 has to stay outside the byte range for the first send to always write a report, even at brightness 0.

With the new lines 0.29 gives 29, 0.75 still gives 75 and 1.5 still gives 100, while 0.751 followed by 0.754 produces one brightness report. Fractional settings can now round up as well: 0.756 gives 76 where it gives 75 today, and 0.006 gives 1 instead of 0. The report keeps its three bytes and its header. A test should pin 0.29, 0.57, both clamp ends, a first send at 0, and two settings that share a percentage.

@@ -48,15 +48,17 @@
                             {
                                 try
                                 {
+                                    // RpmBrightness is scaled to a percentage, clamped and rounded
+                                    // to the nearest whole value, so 0.29 gives 29 and 1.5 gives 100.
+                                    var brightnessPercent = (byte)Math.Round((state.RpmBrightness * 100).Clamp(0, 100), MidpointRounding.AwayFromZero);
+
                                     // lastbrightness starts at -1, so the first send writes a
-                                    // brightness report; after that, one is written only on
-                                    // change.
-                                    if (lastbrightness != state.RpmBrightness)
+                                    // brightness report; after that, one is written only when the
+                                    // percentage changes.
+                                    if (lastbrightness != brightnessPercent)
                                     {
-                                        lastbrightness = state.RpmBrightness;
-                                        // RpmBrightness is scaled to a percentage and clamped, so
-                                        // 0.75 gives 75 and 1.5 gives 100.
-                                        hidStream.Write(new byte[] { 0, 4, (byte)((state.RpmBrightness * 100).Clamp(0, 100)) }); //FEATURE_REPORT_ID_DIMMING
+                                        hidStream.Write(new byte[] { 0, 4, brightnessPercent }); //FEATURE_REPORT_ID_DIMMING
+                                        lastbrightness = brightnessPercent;
                                     }
 
                                     // Each report can contain up to 12 values.
@@ -120,7 +122,9 @@
         /// Sized exactly for the two header bytes and twelve RGB triples.
         /// </summary>
         byte[] reportBuffer = new byte[38];
-        double lastbrightness = -1;
+
+        // Last brightness percentage written to the device, -1 before the first one.
+        int lastbrightness = -1;
 
         /// <summary>
         /// If the stream cannot be opened, the driver stays disconnected.
